The test helpers give every window a port from a counter seeded by the process id, on the assumption that this keeps test runs apart. Nothing checks that the port is actually free. Two runs whose process ids differ by a multiple of 20000 start on the same port, and any other program listening there makes the host fail in the lobby. Closing a game also returns before its server has let go of its port. Windows should get a port that is really free, and closing should wait, within a bound, until the closed game's server has released its port.

Today a port is picked by `nextPort++`, where `nextPort` starts at `11000 + Process.GetCurrentProcess().Id % 20000`. The comment above it claims this keeps the tests away from the default 10001 and from other runs on the same machine. It does the first reliably. The second is only likely, and nothing tests whether the port can actually be bound. A run with process id 31234 starts at 22234, and so does a run with process id 11234. A browser, a database or a leftover test process on 22234 makes `cmd_Host` fail. The test then sits in `Pump` for 30 seconds and ends with "lobby not reached", which does not point at the port at all.

The second gap is in `Close`. It unticks the report list, closes and disposes the form, and returns at once. The server started by `cmd_Host` probably runs on the game's own threads, and those probably need a moment to wind down. The `GameTest` comment says the point of closing is that a failed test's game "does not run on beside the next tests", yet nothing waits for any sign that it has stopped. The port is the one outward trace of the server that can be checked from here, so waiting until the port is free again is a fair measure of "stopped".

I keep the counter and its seed, because spreading runs over the range still helps. What changes is that each candidate is tried before it is handed out. Probing means a bind followed by an immediate release. I bind on `IPAddress.Any` rather than loopback: the game's server probably listens on all addresses, and a specific-address bind can succeed beside a wildcard one on some systems. I do not know whether the game talks over TCP or UDP, so the probe binds both a `TcpListener` and a `UdpClient` on the port, and counts the port as free only if both succeed. A `SocketException` from either means taken. Both are released in a `finally`, so the probe never holds the port. That needs `System.Net` and `System.Net.Sockets` in the usings.

Probing the operating system alone is not enough inside one process. `Load` writes the port into `txt_Port`, but nothing binds until Start is pressed. A second `Load` before the first window hosts would see that port as free. The counter already moves past it, but once it wraps around I also skip every port that an open, undisposed window shows in its port box. Reading that box is needed in three places, so a small `Port` helper reads it. It returns 0 when the text is not a number, rather than throwing. That matters because windows in `open` may in principle hold anything a test typed there, and `Exists` must not blow up on them.

The counter now runs from 11000 up to a fixed upper limit of 60999 and wraps back to 11000. The seed tops out at 30999, so it always starts inside the range. `FreePort` makes at most one pass over the whole range and then throws an `InvalidOperationException` that names the range. A machine with every one of those ports busy is not worth waiting on. A clear message beats a loop that never ends.

`Load(int port = 0)` keeps its signature and its meaning. A positive port is used exactly as given. That is how a joiner is loaded onto the host's port, via `Game.Load(int.Parse(Game.Get<TextBox>(host, "txt_Port").Text))`, and it must not be probed. The host is already bound there, so a probe would reject it. Only the zero case goes through `FreePort`. I call that before the new form is created and added to `open`. The fresh form's port box holds whatever the designer put there, and it should not take part in the check. The port line then writes the chosen number as before.

In `Close` I read the port before the form is disposed, since the text box is gone afterwards. After `Dispose` I pump until `PortFree(port)` holds, for at most 10 seconds. There is one important exception. If another open window still shows the same port, as happens when a joiner is closed before its host, the port is rightly still busy. Waiting there would burn the full 10 seconds for nothing, so the wait is skipped. A window that was loaded but never hosted finds its port free on the first check, so closing it costs nothing extra.

I deliberately do not assert that the port came free. `Close` runs from `GameTest.Dispose`, and an assertion there would turn every test into a failure if the server is merely slow to let go, while hiding the test's own result. The wait is a best effort that keeps the next test from starting beside a running server. It is not a new check on the program. No existing assertion is touched, and `Host`, `Pump`, `Hold` and `Reports` stay as they are.

Two runs show the difference. With process ids 31234 and 11234 both seeded at 22234, the first run hosts on 22234. The second run's `FreePort` finds the TCP bind refused and moves on to 22235. Before, both would have tried 22234 and the later one would have hung in the lobby. Within one run, a test that hosts on port p and closes now returns from `Close` only once p binds cleanly, or after 10 seconds. Before, it returned at once, with the server's threads possibly still going.

One thing still needs checking: whether the server binds with options that let a second wildcard bind through. In that case the probe would wrongly report a busy port as free, and runs would behave exactly as they do today. A test worth adding would listen on the port that the next `Load` would take and confirm that the window gets a different port. Another would close a hosted game and confirm that `PortFree` holds for its port right after `Close` returns. The comment on `nextPort` and the doc comments of `Load` and `Close` have to say what the code now does.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -13,8 +15,10 @@
 	/// </summary>
 	static class Game
 	{
-		// Ports apart from the default 10001 and from other test runs on this machine.
-		static int nextPort = 11000 + Process.GetCurrentProcess().Id % 20000;
+		// Ports apart from the default 10001. The start only spreads test runs on this machine
+		// over the range; each port is still tried before a window gets it.
+		const int FirstPort = 11000, LastPort = 60999;
+		static int nextPort = FirstPort + Process.GetCurrentProcess().Id % 20000;
 
 		static readonly System.Collections.Generic.List<ClientGUI1> open = new System.Collections.Generic.List<ClientGUI1>();
 
@@ -26,6 +30,49 @@
 		public static void Call(object o, string name, params object[] args)
 		{
 			o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(o, args);
+		}
+
+		/// <summary>The port a window hosts or joins on, as its port box reads; 0 if that is no number.</summary>
+		public static int Port(ClientGUI1 f)
+		{
+			int port;
+			return int.TryParse(Get<TextBox>(f, "txt_Port").Text, out port) ? port : 0;
+		}
+
+		/// <summary>True if nothing on this machine holds the port, by TCP or by UDP.</summary>
+		public static bool PortFree(int port)
+		{
+			TcpListener tcp = null;
+			UdpClient udp = null;
+			try
+			{
+				tcp = new TcpListener(IPAddress.Any, port);
+				tcp.Start();
+				udp = new UdpClient(new IPEndPoint(IPAddress.Any, port));
+				return true;
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
+			finally
+			{
+				if (tcp != null) tcp.Stop();
+				if (udp != null) udp.Close();
+			}
+		}
+
+		/// <summary>The next port from nextPort on that is free and shown by no open window.</summary>
+		static int FreePort()
+		{
+			for (int tries = 0; tries <= LastPort - FirstPort; tries++)
+			{
+				int port = nextPort++;
+				if (nextPort > LastPort) nextPort = FirstPort;
+				if (open.Exists(o => !o.IsDisposed && Port(o) == port)) continue;
+				if (PortFree(port)) return port;
+			}
+			throw new InvalidOperationException("no free port from " + FirstPort + " to " + LastPort);
 		}
 
 		public static bool Pump(Func<bool> done, double seconds)
@@ -45,16 +92,20 @@
 			while (!f.mut3.WaitOne(10)) Application.DoEvents();
 		}
 
-		/// <summary>A loaded main window, windowed, with its server on 127.0.0.1.</summary>
+		/// <summary>
+		/// A loaded main window, windowed, with its server on 127.0.0.1, on the given port or else
+		/// on one that is free on this machine.
+		/// </summary>
 		public static ClientGUI1 Load(int port = 0)
 		{
+			if (port <= 0) port = FreePort();
 			Directory.SetCurrentDirectory(Path.GetDirectoryName(typeof(Game).Assembly.Location));
 			var f = new ClientGUI1();
 			open.Add(f);
 			f.Show();
 			Get<CheckBox>(f, "chk_Fullscreen").Checked = false;
 			Get<TextBox>(f, "txt_IP").Text = "127.0.0.1";
-			Get<TextBox>(f, "txt_Port").Text = "" + (port > 0 ? port : nextPort++);
+			Get<TextBox>(f, "txt_Port").Text = "" + port;
 			return f;
 		}
 
@@ -82,14 +133,20 @@
 		/// <summary>
 		/// Closes as Exit does. The report list is unticked first: Mono measures every line of it
 		/// again on each insert, so the statistics written on closing would take minutes.
+		/// Afterwards it waits, for up to ten seconds, until the port is free again, so that the
+		/// server of the closed game has stopped before the next test starts.
 		/// </summary>
 		public static void Close(ClientGUI1 f)
 		{
 			open.Remove(f);
 			if (f.IsDisposed) return;
+			int port = Port(f);
 			Get<CheckBox>(f, "chk_ListIt").Checked = false;
 			f.Close();
 			f.Dispose();
+			// A joiner closed before its host leaves the port rightly in use; no waiting then.
+			if (port > 0 && !open.Exists(o => !o.IsDisposed && Port(o) == port))
+				Pump(() => PortFree(port), 10);
 		}
 
 		public static void CloseAll()
